For both device kinds read through GetParameter, the channel names are written twice: once where the request is built, and again where the response is read. Nothing keeps the two in step. If a name is added or misspelt on one side only, the value silently stays at its default, and a comment in the code warns about exactly that. Each device kind should state its channels and where their values go in a single place that governs both asking and reading. Requests sent, values read and the existing public methods must stay as they are today.

The two device overviews work as pairs. One method asks the gateway for a set of named channels, and a second method goes through the answer and copies each recognised channel into a property object. RequestSunnyBoyOverviewAsync lists "Pac", "Status" and "E-Total" in a JArray, and ParseSunnyBoyOverview repeats those three strings as case labels. The battery pair does the same with "BatSoc", "BatVtg", "BatChrgOp" and "Pac".

The weakness is that the two halves agree only because someone typed the same strings twice. The battery request even carries a comment saying that its names must match the case labels or the values stay at their defaults. That comment describes a trap and does not close it. The switch has no default branch, so a mismatch causes no exception, just a property that never gets filled.

A concrete slip shows how quiet this is. Suppose someone wants one more reading and adds its name to the request array only. The gateway presumably returns the channel, the switch finds no label for it, and the value is dropped. In the opposite case, a new label with no matching entry in the array, the channel is never asked for and the label never fires. Either way the code compiles and the property reads as zero or null, which looks like a plausible measurement.

So I want one list per device kind, where each entry holds the channel name together with the assignment that stores its value. The request takes the names from that list and the reader takes the assignments from it. An entry cannot be half present, because the name and its destination sit in the same tuple. Adding a reading becomes one new line in SunnyBoyChannels or SunnyIslandChannels, plus the property it fills if that does not exist yet.

A smaller step would be to share only string constants between the array and the case labels. That catches misspellings, but it still allows a constant to be requested and never handled, or handled and never requested, which is the more likely mistake when a channel is added. Checking at run time that both sides agree would be more machinery than removing the second copy. Pairing the name with an Action removes the possibility altogether.

I choose an array of tuples over a Dictionary for two reasons. The first is order: today the channels go out in the order they are written, and I do not want the request to depend on how a dictionary happens to enumerate. The second is a channel with no "meta" at all. The string cast then gives null, which the present switch simply ignores, whereas a dictionary lookup with a null key throws. A plain comparison against each entry ignores it just as the switch does. With three or four entries the scan costs nothing worth discussing.

With a single list, the surrounding code duplicates for no reason. Both request methods build the same nested object: a "key", a "channels" array, and a "devices" array holding the one pair. I put that into BuildChannelRequest, which takes the device key and the list. The key still goes through string.Format, so a null key continues to become an empty string instead of a JSON null. Both request methods keep their own CallAsync and UpdateDeviceData lines, so what is awaited and where the response goes do not move, and neither does the comment about exceptions escaping the call.

Taking the device key "INV:7" as an example, the inverter request today carries one device with key "INV:7" and channels "Pac", "Status", "E-Total" in that order. With the list written in the same order, BuildChannelRequest produces the same structure, with "key" before "channels" inside the device object. For the battery kind I keep "BatSoc", "BatVtg", "BatChrgOp", "Pac", even though its switch handles "Pac" first, because it is the request order that the gateway sees.

The two readers likewise share everything but their labels, so they become one ReadDeviceChannels. It keeps the same guard: anything that is not a JObject, or has no "devices", gives null. It then walks every device and every channel with the same casts as before, so malformed input fails where it fails now. A device without a "channels" array still throws instead of being skipped. Changing that may be worth discussing, but it is a different question.

As an example of reading, take one device whose channels are "Pac" with value 1250, "Foo" with value 9 and "Status" with value "Mpp". The present switch sends 1250 to Power and "Mpp" to Status, ignores "Foo", and leaves EnergyTotal at its default because nothing assigns it. In the new reader "Pac" matches the first entry, "Foo" matches none, and "Status" matches the second, with the same GetField calls and the same type arguments. If a second device in that response also reports "Pac", with 900, Power ends at 900 under both versions, since later values overwrite earlier ones.

I keep that merging of devices deliberately. It looks odd, but each request names exactly one device, so normally there is only one to read. ParseSunnyBoyOverview and ParseSunnyIslandOverview also receive no device key, so selecting by key would mean changing what callers pass. The comment about merging therefore moves into the shared reader, where it is still true for both kinds.

ReadDeviceChannels receives a ready property object instead of creating one through a new() constraint. Each public method already constructs its own result type, so passing the instance in keeps that choice there and asks nothing further of those types, such as a public parameterless constructor. The object is still created even when the response turns out to be unusable, which is also what happens now.

Nothing outside needs to follow. The four public methods keep their names, parameters and return types, and the new members are private. The driver constructs this class and starts the plant overview itself, and neither of those is touched. I leave the plant overview out on purpose: the trouble here is a channel list that has to be repeated between asking and reading, and that belongs to the GetParameter calls. The class summary gains a sentence so that the next person knows to extend the lists and not look for a switch.

Tests should pin down the behaviour that has to survive. For each kind, a response containing every listed channel should fill every property, an unknown or missing "meta" should be ignored, a repeated channel should keep the last value, and a null response or one without "devices" should give null. On the asking side, the parameters passed to CallAsync should be compared for exact content and order, assuming the driver can be substituted in a test, which still has to be checked. The compiler itself now guarantees that every requested name has a destination.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Builds the gateway requests and turns their responses into property objects; the results are
 /// pushed back into the owning SMAWebBox rather than returned.
+/// The channels of each device kind are listed once, and that list drives both the request and the
+/// reading of its response.
 /// </summary>
 public class SMAWebBoxJsonRpc : SMAWebBoxJsonRpcNamespace {
     public SMAWebBoxDriver Driver { get; private set; }
@@ -21,6 +23,28 @@
     /// <param name="client">The client to be used with this SMAWebBoxRpc instance.</param>
     internal SMAWebBoxJsonRpc(SMAWebBoxDriver client) : base(client) {
         Driver = client;
+    }
+
+    /// <summary>
+    /// Builds the "GetParameter" arguments that ask one device for all channels of a list.
+    /// </summary>
+    /// <param name="deviceKey">The key of the device to ask.</param>
+    /// <param name="bindings">The channels to request, in the order in which they are sent.</param>
+    /// <returns>The parameters object for the call.</returns>
+    private static JObject BuildChannelRequest<T>(string deviceKey, (string Meta, Action<T, JObject> Apply)[] bindings) {
+        var channels = new JArray();
+        foreach (var binding in bindings) {
+            channels.Add(binding.Meta);
+        }
+
+        var keyPair = new JObject();
+        keyPair.Add("key", string.Format("{0}", deviceKey));
+        keyPair.Add("channels", channels);
+
+        var deviceList = new JArray { keyPair };
+        var parameters = new JObject();
+        parameters.Add("devices", deviceList);
+        return parameters;
     }
 
     /// <summary>
@@ -75,20 +99,20 @@
         return data;
     }
 
+    // Each entry is both requested and read; the order is the order of the request.
+    private static readonly (string Meta, Action<SMASunnyBoyProperties, JObject> Apply)[] SunnyBoyChannels = {
+        ("Pac", (data, channel) => data.Power = channel.GetField<double>("value")),
+        // Status is kept as the gateway's text and is not mapped to any code.
+        ("Status", (data, channel) => data.Status = channel.GetField<string>("value")),
+        ("E-Total", (data, channel) => data.EnergyTotal = channel.GetField<double>("value")),
+    };
+
     /// <summary>
     /// Requests the Sunny Boy overview asynchronously for a specified device.
     /// </summary>
     /// <param name="deviceKey">The key of the Sunny Boy device.</param>
     public async Task RequestSunnyBoyOverviewAsync(string deviceKey) {
-        // Asks for exactly the three channels that ParseSunnyBoyOverview recognises.
-        var keyPair = new JObject();
-        keyPair.Add("key", string.Format("{0}", deviceKey));
-        var channels = new JArray {"Pac", "Status", "E-Total"};
-        keyPair.Add("channels", channels);
-
-        var deviceList = new JArray { keyPair };
-        var parameters = new JObject();
-        parameters.Add("devices", deviceList);
+        var parameters = BuildChannelRequest(deviceKey, SunnyBoyChannels);
         // Unlike the plant request, this call is not wrapped in a try block, so exceptions thrown
         // here or while filling the data reach RefreshAsync and end that refresh cycle.
         var response = await client.CallAsync("GetParameter", parameters, client.Password);
@@ -104,50 +128,23 @@
     /// null if the response is invalid or does not contain the expected 'devices' key.
     /// </returns>
     public SMASunnyBoyProperties ParseSunnyBoyOverview(object msgResponse) {
-        JObject response = msgResponse as JObject;
-        SMASunnyBoyProperties data = new();
+        return ReadDeviceChannels(msgResponse, new SMASunnyBoyProperties(), SunnyBoyChannels);
+    }
 
-        if (response == null || response["devices"] is null) {
-            return null;
-        }
-
-        // Channels from every returned device are merged, and later values overwrite earlier ones;
-        // a device without a "channels" array throws.
-        foreach (JObject device in (JArray)response["devices"]) {
-            foreach (JObject channel in (JArray)device["channels"]) {
-                switch ((string)channel["meta"])
-                {
-                    case "Pac":
-                        data.Power = channel.GetField<double>("value");
-                        break;
-                    case "E-Total":
-                        data.EnergyTotal = channel.GetField<double>("value");
-                        break;
-                    case "Status":
-                        // Status is kept as the gateway's text and is not mapped to any code.
-                        data.Status = channel.GetField<string>("value");
-                        break;
-                }   
-            }
-        }
-        return data;
-    }
+    // Each entry is both requested and read; the order is the order of the request.
+    private static readonly (string Meta, Action<SMASunnyIslandProperties, JObject> Apply)[] SunnyIslandChannels = {
+        ("BatSoc", (data, channel) => data.BatteryChargeLevel = channel.GetField<double>("value")),
+        ("BatVtg", (data, channel) => data.BatteryVoltage = channel.GetField<double>("value")),
+        ("BatChrgOp", (data, channel) => data.BatteryChargeMode = channel.GetField<string>("value")),
+        ("Pac", (data, channel) => data.Power = channel.GetField<double>("value")),
+    };
 
     /// <summary>
     /// Requests the overview of a Sunny Island device asynchronously and updates the SMA WebBox device data.
     /// </summary>
     /// <param name="deviceKey">The key identifying the Sunny Island device to request the overview for.</param>
     public async Task RequestSunnyIslandOverviewAsync(string deviceKey) {
-        var keyPair = new JObject();
-        keyPair.Add("key", string.Format("{0}", deviceKey));
-        // The channel names here must match the case labels in ParseSunnyIslandOverview, or those
-        // values stay at their defaults.
-        var channels = new JArray { "BatSoc", "BatVtg", "BatChrgOp", "Pac" };
-        keyPair.Add("channels", channels);
-
-        var deviceList = new JArray { keyPair };
-        var parameters = new JObject();
-        parameters.Add("devices", deviceList);
+        var parameters = BuildChannelRequest(deviceKey, SunnyIslandChannels);
         var response = await client.CallAsync("GetParameter", parameters, client.Password);
         Driver.SMAWebBoxDevice.UpdateDeviceData(response, deviceKey);
     }
@@ -162,29 +159,33 @@
 /// otherwise, <c>null</c>.
 /// </returns>
     public SMASunnyIslandProperties ParseSunnyIslandOverview(object msgResponse) {
+        return ReadDeviceChannels(msgResponse, new SMASunnyIslandProperties(), SunnyIslandChannels);
+    }
+
+    /// <summary>
+    /// Copies the listed channels of a "GetParameter" response into a property object.
+    /// </summary>
+    /// <param name="msgResponse">The JSON object response from the request.</param>
+    /// <param name="data">The property object to fill.</param>
+    /// <param name="bindings">The channels to read; any other channel is ignored.</param>
+    /// <returns>The filled <paramref name="data"/>, or <c>null</c> if the response has no 'devices' key.</returns>
+    private static T ReadDeviceChannels<T>(object msgResponse, T data, (string Meta, Action<T, JObject> Apply)[] bindings) where T : class {
         JObject response = msgResponse as JObject;
-        SMASunnyIslandProperties data = new();
 
         if (response == null || response["devices"] is null) {
             return null;
         }
 
-        // As with Sunny Boy, all devices' channels are merged and the last matching value wins.
+        // Channels from every returned device are merged, and later values overwrite earlier ones;
+        // a device without a "channels" array throws.
         foreach (JObject device in (JArray)response["devices"]) {
             foreach (JObject channel in (JArray)device["channels"]) {
-                switch ((string)channel["meta"]) {
-                    case "Pac":
-                        data.Power = channel.GetField<double>("value");
+                var meta = (string)channel["meta"];
+                foreach (var binding in bindings) {
+                    if (binding.Meta == meta) {
+                        binding.Apply(data, channel);
                         break;
-                    case "BatSoc":
-                        data.BatteryChargeLevel = channel.GetField<double>("value");
-                        break;
-                    case "BatVtg":
-                        data.BatteryVoltage = channel.GetField<double>("value");
-                        break;
-                    case "BatChrgOp":
-                        data.BatteryChargeMode = channel.GetField<string>("value");
-                        break;
+                    }
                 }
             }
         }
